A database error that reaches the client wrapped in an AggregateException, as happens when a synchronous handler blocks on a task, can be reported as a generic application failure. Its error number and state code are then lost. It should be reported like the same error thrown directly.

Both the endpoint handler and the error conversion pass the caught exception to AsDbmsException exactly as it arrives. The handlers are synchronous, so one that needs asynchronous work probably blocks with Wait or Result, and .NET then surfaces the failure as an AggregateException around the real one. Whether the database error is recognized depends on the converter looking inside that wrapper. Nothing here asks it to, and I infer that it probably only examines the exception it is given; that still has to be checked against the implementations.

Take an AggregateException holding one SQL Server error with number 1205. Under the present lines, if the converter returns null for the wrapper, ToRd builds an RdApplicationError from the full ToString text. With the wrapper peeled off first, the converter sees the 1205 error itself, and ToRd builds an RdDbmsError with its number, state code and message. The same error thrown directly has no wrapper, so the converter receives the same object as before.

I prefer to unwrap here rather than ask each converter to do it, because both conversion paths meet in this class and one private helper serves them equally. I unwrap only when there is exactly one inner exception, and I repeat this for nested wrappers. An aggregate with several failures stays whole, since picking one would silently hide the others. Flattening and taking the first recognized error would be possible, but it makes the result depend on ordering.

The unwrapped exception is used only for recognition. When the converter still returns null, the handler rethrows what it caught, and ToRd still sends the text of the exception it was given, including the outer stack trace. Tests should pin down a direct database error, a singly wrapped one, a doubly wrapped one, an aggregate with two inner exceptions, and a wrapped non-database exception whose application error text still starts from the wrapper.

@@ -33,7 +33,7 @@
                     // A null result means the converter did not recognize the exception as a
                     // database error. In that case the bare throw rethrows the original exception
                     // with its stack trace intact.
-                    var dbmsException = exceptionConverter.AsDbmsException(e);
+                    var dbmsException = exceptionConverter.AsDbmsException(UnwrapSingle(e));
                     if (dbmsException is not null)
                     {
                         throw dbmsException;
@@ -71,9 +71,24 @@
     public static RdError ToRd(
         this IExceptionConverter converter,
         Exception exception
-    ) => converter.AsDbmsException(exception) is { } dbmsException
+    ) => converter.AsDbmsException(UnwrapSingle(exception)) is { } dbmsException
         ? new RdDbmsError(dbmsException.ErrorNumber, dbmsException.StateCode, dbmsException.Message)
         : new RdApplicationError(exception.ToString());
+
+    /// <summary>
+    /// Blocking on a task wraps its failure in an AggregateException, which would hide a database
+    /// error from the converter. Aggregates with several inner exceptions are returned as they
+    /// are, because no single one of them stands for the whole failure.
+    /// </summary>
+    private static Exception UnwrapSingle(Exception exception)
+    {
+        while (exception is AggregateException { InnerExceptions.Count: 1, InnerException: { } inner })
+        {
+            exception = inner;
+        }
+
+        return exception;
+    }
 
 
     public static RdServerInformationMessage ToRd(
